The simulator setup tests do not leave the disk as they found it. A project called s1test that is already in the working folder is deleted after every test, and a block called s1block in the user's Documents is deleted by the trash test. Folders the tests make inside an existing applicationdata, userdata or Documents tree stay behind, and so does everything made before a failed setup. Running these tests should never touch files that were there before, and should remove everything the tests themselves made, even when setup fails.

The cleanup here promises to delete only what the instance created, and the code falls short of that in both directions. It can delete things that belong to whoever runs the tests, and it can leave behind things the tests made. Both come from the same cause: what existed beforehand is recorded too coarsely, or not at all.

The worst case is the saved project. Dispose calls File.Delete on userdata/Projects/s1test.xml after every test, whatever was there at the start. Suppose userdata/Projects already holds an s1test.xml. The made array is then without userdata, which is right, but the file is still deleted, even by a test that never saves a project. The test that does save one types the same fixed name, so it probably overwrites the old file as well.

The trash test has the same flaw in a more personal place. Directory.CreateDirectory succeeds quietly when the folder already exists, so a user who has an s1block folder has it adopted by the test, dragged to the trash and asserted to be gone. The had flag only says whether the top folder existed, and it is consulted after the damage is done.

The opposite failure is in made. It looks at applicationdata and userdata only. If applicationdata exists but applicationdata/dlls does not, made does not include applicationdata, and a dlls/SimpleWallFollower folder made during setup is never removed. The trash test does the same one level down: when the top folder exists without Simbots in it, the finally block removes at most the block and leaves an empty Simbots.

There is also the constructor. xUnit does not call Dispose on an instance whose constructor throws. If Setup.Folder has made its folders and a later step such as SetupScreen or a drag fails, they stay on disk. The next instance then finds them present, treats them as the user's own, and never removes them either, so one failed setup leaves a permanent trace.

For names, I consider reading the old file into memory and writing it back in Dispose. That still destroys the user's project if the run is killed half way, and a stale s1test.xml would sit in the list while the test claims the project can only come from the file it has just saved. Picking a name that is free avoids both problems, because nothing that existed is ever opened for writing. So FreeName returns the plain name when it is not taken and otherwise appends 2, 3 and so on.

I prefer numbering to a random name because the ordinary run keeps typing s1test, exactly as now, and a leftover is easy to recognise. The price is that a file left by a killed run stays and later runs step past it. That is the safe side to err on, since the code cannot tell such a file from a user's.

For folders, the useful fact is the outermost missing folder on the way to the one the tests need. FirstMissing walks up from the path while the folder does not exist and returns the last one it saw, or null when the path is already complete. Deleting that single folder recursively removes everything made below it and cannot reach anything older, because a folder that did not exist has no older contents.

With applicationdata present and dlls absent, the present lines give a made array without any applicationdata entry, and applicationdata/dlls remains after the test. Under the new lines the walk starts at applicationdata/dlls/SimpleWallFollower, goes up to applicationdata/dlls, stops at the existing applicationdata and records applicationdata/dlls, which Dispose then removes. When neither top folder exists, the result is applicationdata and userdata, the same two as today.

For the project, with an s1test.xml already in userdata/Projects, the present Dispose deletes it. The new project field becomes s1test2, so the test types, looks for and opens s1test2, and Dispose removes userdata/Projects/s1test2.xml only. The screen then lists both names. I expect Setup.Click and Setup.CodeBlock to match a whole label rather than a beginning, but that has to be checked; with no name taken, the question does not arise.

Dispose also has to cope with a setup that stopped early. Today File.Delete throws DirectoryNotFoundException if userdata/Projects is absent, and Directory.Delete throws if a recorded folder was never made. Both deletions therefore check for existence first. The disk part moves into a finally, so a failing Quit or Frame no longer leaves the files behind. The constructor catches any failure, calls Dispose and rethrows; a second failure inside that Dispose is swallowed, because the first exception is the one that explains the test run.

In the trash test, the first missing folder is worked out before anything is created, and the creation moves inside the try, so even a partly made path is cleared. I also take the list of blocks already there and check that each one still exists after the drag. I do not compare the full listing, since the screen might add a folder of its own, and that would be no fault of the trash. The existing assertions on the dragged block and the robot's code both stay.

The two helpers carry the whole guarantee, so they deserve cases of their own in a scratch folder under the temp path. One should pin the outermost result for an empty root, the leaf when only the leaf is missing, null when everything exists, and that removing the leaf keeps its parent and can be repeated. The other should pin that a free name is kept, that taken names go to 2 and then 3, that a folder counts as taken just as a file does, and that a missing parent folder is no obstacle.

One thing stays open. SimulatorRoomTests.Install runs in the play test and may write somewhere other than the two paths recorded here. If it does, that output is only removed when it falls under a folder this instance made, as is the case today, and it would be for that class to account for it. The header comment should state the fuller promise, including the failed constructor and the free names, so that the next person adding a file to these tests knows which rule to follow.

@@ -3,8 +3,10 @@
  * dragging as a user would. The constructor loads scene 1 fresh and drops a Roomba thumbnail at
  * Spot. It then drags the SimpleWallFollower block to the same spot, so every test starts with one
  * robot holding that block. Tests check the messages shown on screen and the records returned by
- * Setup.Robots. Dispose quits the scene, resets the engine and deletes only the folders this
- * instance created. Tests in the "Engine" collection run one after another, not in parallel.
+ * Setup.Robots. Dispose quits the scene, resets the engine and deletes only the folders and the
+ * project this instance created; a constructor that fails does the same. What the tests save or
+ * trash gets a name that is still free, so nothing that was there before is touched. Tests in the
+ * "Engine" collection run one after another, not in parallel.
  */
 extern alias Simulator;
 using System;
@@ -35,29 +37,55 @@
     /// </summary>
     static readonly Vector3 Spot = new Vector3(1, 0, -9); // where a Roomba is dropped
     /// <summary>
-    /// A field initializer, so it runs before the constructor creates anything; it records which
-    /// folders were missing, and Dispose deletes only those.
+    /// Where the setup screen saves projects.
     /// </summary>
-    readonly string[] made = new[] { "applicationdata", "userdata" }.Where(d => !Directory.Exists(d)).ToArray();
+    const string Projects = "userdata/Projects";
+    /// <summary>
+    /// A field initializer, so it runs before the constructor creates anything; for each folder the
+    /// tests need, it records the outermost one missing on the way there, and Dispose deletes only
+    /// those.
+    /// </summary>
+    readonly string[] made = new[] { "applicationdata/dlls/SimpleWallFollower", Projects }.Select(p => FirstMissing(p)).Where(d => d != null).ToArray();
+    /// <summary>
+    /// The name the project is saved under: s1test, or a numbered one if that is already taken.
+    /// </summary>
+    readonly string project = FreeName(Projects, "s1test", ".xml");
 
     public SimulatorSetupTests()
     {
-        Setup.Folder();
-        SetupScreen();
-        Setup.Drag(GameObject.Find("RoombaThumb"), Spot);
-        Setup.Drag(Setup.CodeBlock("SimpleWallFollower"), Spot);
+        try
+        {
+            Setup.Folder();
+            SetupScreen();
+            Setup.Drag(GameObject.Find("RoombaThumb"), Spot);
+            Setup.Drag(Setup.CodeBlock("SimpleWallFollower"), Spot);
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor throws. The first failure is the
+            // one to report, so a second one while cleaning up is dropped.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Quitting and one frame tear down the scene before the engine is reset.
-        Application.Quit();
-        Engine.Frame();
-        Engine.Reset();
-        // Deleted separately, so the saved project goes even when userdata already existed and is
-        // kept.
-        File.Delete("userdata/Projects/s1test.xml");
-        foreach (string d in made) Directory.Delete(d, true);
+        try
+        {
+            // Quitting and one frame tear down the scene before the engine is reset.
+            Application.Quit();
+            Engine.Frame();
+        }
+        finally
+        {
+            Engine.Reset();
+            // Deleted separately, so the saved project goes even when userdata already existed and
+            // is kept.
+            string saved = Path.Combine(Projects, project + ".xml");
+            if (File.Exists(saved)) File.Delete(saved);
+            foreach (string d in made) Remove(d);
+        }
     }
 
     // A fresh setup screen, its robot list empty.
@@ -67,6 +95,34 @@
         Engine.LevelLoader = Setup.Load;
         Application.LoadLevel(1);
         Engine.Run(2);
+    }
+
+    // The outermost folder that does not exist yet on the way to path, or null if path is there.
+    // Whatever is later found in it was made after this call.
+    static string FirstMissing(string path)
+    {
+        string first = null;
+        for (string d = path; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d)) first = d;
+        return first;
+    }
+
+    // The name itself if no file or folder in the folder has it, else the name with the first free
+    // number from 2 on.
+    static string FreeName(string folder, string name, string extension = null)
+    {
+        string free = name;
+        for (int i = 2; ; i++)
+        {
+            string path = Path.Combine(folder, free + extension);
+            if (!File.Exists(path) && !Directory.Exists(path)) return free;
+            free = name + i;
+        }
+    }
+
+    // Deletes a folder with all it holds; one that was never made, or is gone already, is fine.
+    static void Remove(string folder)
+    {
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
     static void Refused(string message)
@@ -86,11 +142,11 @@
         Engine.Type("rotation: ", "45");
         Setup.Click("Update");
         Setup.Click("Save");
-        Engine.Type("Project Name:", "s1test");
+        Engine.Type("Project Name:", project);
         Setup.Click("Save");
         Setup.Click("Open"); // listed at once, not only after the screen is made again
         Engine.Frame();
-        Assert.Contains("s1test", Engine.Shown);
+        Assert.Contains(project, Engine.Shown);
         Setup.Click("Cancel");
 
         Setup.Drag(GameObject.Find("RoombaThumb"), new Vector3(3, 0, -8));
@@ -117,7 +173,7 @@
         // A fresh screen, so the project can come only from the saved file.
         SetupScreen();
         Setup.Click("Open");
-        Setup.Click("s1test");
+        Setup.Click(project);
         RobotData loaded = Setup.Robots().Single();
         Transform shell = ((GameObject)loaded.obj).transform;
         // The typed x of 2 and the z of -9 from Spot come back as the shell's position; the typed
@@ -132,15 +188,20 @@
     public void S1_UserBlockDraggedOverTheRobotThenOntoTheTrash_IsDeleted()
     {
         string selnovia = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "selnovia");
-        // Decides whether cleanup removes the whole selnovia folder or only the block.
-        bool had = Directory.Exists(selnovia);
-        string block = Directory.CreateDirectory(Path.Combine(selnovia, "Simbots", "s1block")).FullName;
-        try
-        {
+        string simbots = Path.Combine(selnovia, "Simbots");
+        // A name that none of the user's own blocks has, since the block ends in the trash.
+        string name = FreeName(simbots, "s1block");
+        string block = Path.Combine(simbots, name);
+        // Decides how much cleanup removes: the block alone, or the folders above it as well.
+        string first = FirstMissing(block);
+        string[] others = Directory.Exists(simbots) ? Directory.GetDirectories(simbots) : new string[0];
+        try
+        {
+            Directory.CreateDirectory(block);
             Setup.Click("Simbots");
             Engine.Frame();
             Camera top = GameObject.Find("TopOrtho").camera;
-            GameObject thumb = Setup.CodeBlock("s1block");
+            GameObject thumb = Setup.CodeBlock(name);
             // Press at Spot, where the robot stands, move over the trash collider, then release,
             // with a frame after each event so the screen sees the steps in turn.
             Engine.MouseDown(thumb, top.WorldToScreenPoint(Spot));
@@ -150,15 +211,15 @@
             Engine.MouseUp(thumb, Input.mousePosition);
             Engine.Frame();
             Assert.False(Directory.Exists(block));
+            // Blocks that were there before the test are all still there.
+            Assert.All(others, d => Assert.True(Directory.Exists(d)));
             // The robot keeps the block it was given in the constructor.
             Assert.Equal("SimpleWallFollower", Setup.Robots().Single().CodeName);
         }
         finally
         {
-            // Removes the whole tree only when this test created it; otherwise only the block is
-            // removed.
-            if (!had) Directory.Delete(selnovia, true);
-            else if (Directory.Exists(block)) Directory.Delete(block);
+            // Removes the outermost folder this test created, and nothing above it.
+            Remove(first);
         }
     }
 
@@ -172,6 +233,54 @@
         // Each record's x, y, z must match its own shell's position, so loading did not move the
         // placed robot's shell.
         Assert.All(Setup.Robots(), r => Assert.Equal(new Vector3(r.x, r.y, r.z), ((GameObject)r.obj).transform.position));
+    }
+
+    [Fact]
+    public void Cleanup_RemovesFromTheOutermostMissingFolderDown()
+    {
+        string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        try
+        {
+            string outer = Path.Combine(root, "outer");
+            string inner = Path.Combine(outer, "inner");
+            string leaf = Path.Combine(inner, "leaf");
+            Assert.Equal(outer, FirstMissing(leaf));
+            Directory.CreateDirectory(inner);
+            Assert.Equal(leaf, FirstMissing(leaf)); // the folders above it are not the test's
+            Directory.CreateDirectory(leaf);
+            Assert.Null(FirstMissing(leaf));
+
+            File.WriteAllText(Path.Combine(leaf, "a.txt"), "a");
+            Remove(leaf);
+            Remove(leaf); // gone already, which is no error
+            Assert.False(Directory.Exists(leaf));
+            Assert.True(Directory.Exists(inner));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void Cleanup_NamesAlreadyTakenArePassedOver()
+    {
+        string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        try
+        {
+            Assert.Equal("s1test", FreeName(Path.Combine(root, "missing"), "s1test", ".xml"));
+            Assert.Equal("s1test", FreeName(root, "s1test", ".xml"));
+            File.WriteAllText(Path.Combine(root, "s1test.xml"), "a");
+            Assert.Equal("s1test2", FreeName(root, "s1test", ".xml"));
+            File.WriteAllText(Path.Combine(root, "s1test2.xml"), "a");
+            Assert.Equal("s1test3", FreeName(root, "s1test", ".xml"));
+            Directory.CreateDirectory(Path.Combine(root, "s1block")); // a folder takes a name too
+            Assert.Equal("s1block2", FreeName(root, "s1block"));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
     }
 
     [Fact]
